The drive translation here only works on bare drives. A device path that names a file, such as \Device\HarddiskVolume3\Windows\notepad.exe, gets an empty string instead of C:\Windows\notepad.exe, and there is no dependable way to turn a full file path into its device form either. Windows often reports files by device path, so callers have to split and rejoin the strings themselves, which is easy to get wrong. We want whole file paths translated in both directions. A path on no known drive should give null towards the device form and an empty string coming back. The existing lookups must keep their results.

The two public lookups deal in drives, not files. GetDriveName walks the drive list, asks GetDevicePath for each drive's device path, and accepts a drive only when that string equals the trimmed argument exactly. That is right for a bare device path, but it means anything with a directory or file name after the device never matches.

Suppose C: sits on \Device\HarddiskVolume3. GetDriveName with \Device\HarddiskVolume3 gives C: today. With \Device\HarddiskVolume3\Windows\notepad.exe the equality test fails for C: and for every other drive, so the result is the initial empty string. The information needed for C:\Windows\notepad.exe is all there in the loop; the comparison simply has no notion of a remainder.

The forward direction has the matching gap. GetDevicePath trims the trailing part of its argument, because QueryDosDevice wants the C: form. For C:\ that trimming is exactly right. For C:\Windows\notepad.exe, cutting at the last backslash leaves C:\Windows, which is not a drive, so the native lookup probably fails. A file directly under the root is subtler: the cut leaves C:, and the file name is silently gone from the answer.

The tempting shortcut is to loosen the comparison in GetDriveName to a prefix match. I don't want that. Its result is a drive name, and a caller may well rely on an empty string to learn that the argument is not a drive's own device path. It also has nowhere to put the remainder. The same goes for widening GetDevicePath: its answer is a drive's device path, and appending file names to it would alter what current callers receive. Two separate methods, GetDeviceFilePath and GetFilePath, leave both contracts alone.

GetDeviceFilePath splits at the first backslash, passes only the drive part to GetDevicePath, and appends everything from that backslash on. With the volume above, C:\Windows\notepad.exe splits into C: and \Windows\notepad.exe, and joins to \Device\HarddiskVolume3\Windows\notepad.exe. C:\ becomes \Device\HarddiskVolume3\ with its trailing backslash intact, and a bare C: has nothing to append, so it gives the plain device path. If GetDevicePath returns null, the method returns null too, rather than a string that is only the tail of a path.

A network path such as \\server\share\file.txt starts with a backslash, so its drive part is empty. It should come out as null, since an empty name is no drive, but that rests on how GetDevicePath checks its argument and deserves a test. I don't attempt to resolve shares or relative paths; neither names a drive, and inventing an answer for them would go beyond translating what the drive list knows.

GetFilePath does the reverse with a prefix comparison, and the important case is the boundary. \Device\HarddiskVolume1 is also a textual prefix of \Device\HarddiskVolume10\data.txt, so StartsWith alone could attribute a file on volume 10 to the drive on volume 1. I therefore require that the path either ends where the device ends or continues there with a backslash. With D: on volume 1 and E: on volume 10, D: is passed over because the next character is 0, and E: gives E:\data.txt.

I compare ordinally and case-sensitively, and trim the argument, because GetDriveName also trims and compares exactly. For a bare device path the two then agree: \Device\HarddiskVolume3 gives C: from both. Failure follows the existing convention as well, an empty string when no drive matches. An exception from one drive's lookup still ends the search, as the comment in GetDriveName already says of its own loop. A drive whose lookup yields null has to be skipped explicitly, since StartsWith does not accept a null argument, whereas the equality test in GetDriveName tolerates one.

Both reverse lookups need the drive name without its trailing backslash, or the joined path would carry two. GetDriveName already does that inline, so I move those few lines into a small private helper, trimDriveName, with the same two branches: C:\ still gives C:, and a name without a backslash is still just trimmed. The new method also uses the same driveList, which is filled once and never refreshed, so it shares the blind spot for drives that appear later. The comment on that field names only GetDriveName and has to mention both, and the description at the top should cover file paths.

Tests should pin the round trip: take an existing file on a fixed drive, translate it to the device form and back, and expect the same string. They should also cover the drive root with its trailing backslash, a bare drive, an unknown device giving an empty string, and a file path as the argument of GetDriveName still giving an empty string. The volume 1 against volume 10 case depends on the machine, so a portable check is to append a digit to a real device path before the file part and expect that the original drive is not returned.

@@ -2,7 +2,8 @@
  * Translates between drive names such as "C:\" and the device paths that the Windows
  * QueryDosDevice call reports for them. GetDevicePath checks the drive against the system's drive
  * list before calling into kernel32. GetDriveName works the other way by calling GetDevicePath for
- * each drive and comparing.
+ * each drive and comparing. GetDeviceFilePath and GetFilePath do the same two translations for whole
+ * file paths, replacing the drive or device at the front and keeping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class PInvoke
     {
         /// <summary>
-        /// Filled on first use and never refreshed, so GetDriveName does not see drives added after
-        /// that.
+        /// Filled on first use and never refreshed, so GetDriveName and GetFilePath do not see
+        /// drives added after that.
         /// </summary>
         private static DriveInfo[] driveList = null;
 
@@ -59,6 +60,18 @@
         }
 
 
+        // Turns a drive name as the system lists it, e.g. "C:\", into "C:".
+        static private string trimDriveName(string driveName)
+        {
+            int lastSlash = driveName.LastIndexOf('\\');
+
+            if(lastSlash == -1)
+                return driveName.Trim();
+
+            return driveName.Substring(0, lastSlash);
+        }
+
+
         static public string GetDevicePath(string driveName)
         {
 
@@ -90,6 +103,24 @@
         }
 
 
+        /// <summary>
+        /// Translates a file path such as "C:\dir\file" to its device form. Returns null if the
+        /// path does not start with a known drive.
+        /// </summary>
+        static public string GetDeviceFilePath(string filePath)
+        {
+            // GetDevicePath cuts at the last backslash, so it has to be handed the drive alone.
+            int firstSlash = filePath.IndexOf('\\');
+            string driveName = (firstSlash > -1) ? filePath.Remove(firstSlash) : filePath;
+
+            string devicePath = GetDevicePath(driveName);
+            if(devicePath == null)
+                return null;
+
+            return devicePath + filePath.Substring(driveName.Length);
+        }
+
+
         static public string GetDriveName(string devicePath)
         {
 
@@ -105,18 +136,40 @@
                 // the search; with no match the empty string is returned.
                 if(GetDevicePath(dInfo.Name) == devicePath.Trim())
                 {
-                    int lastSlash = dInfo.Name.LastIndexOf('\\');
-
-                    if(lastSlash == -1)
-                        driveName = dInfo.Name.Trim();
-                    else
-                        driveName = dInfo.Name.Substring(0, lastSlash);
-
+                    driveName = trimDriveName(dInfo.Name);
                     break;
                 }
             }
             return driveName;
         }
 
+
+        /// <summary>
+        /// Translates a device path that may go on to name a file back to a path such as
+        /// "C:\dir\file". Returns the empty string if no drive matches.
+        /// </summary>
+        static public string GetFilePath(string devicePath)
+        {
+            devicePath = devicePath.Trim();
+
+            if(driveList == null)
+                driveList = DriveInfo.GetDrives();
+
+            foreach(DriveInfo dInfo in driveList)
+            {
+                string driveDevice = GetDevicePath(dInfo.Name);
+                if(driveDevice == null || !devicePath.StartsWith(driveDevice, StringComparison.Ordinal))
+                    continue;
+
+                // "\Device\HarddiskVolume1" also starts "\Device\HarddiskVolume10", so the device
+                // name has to end where the match ends.
+                if(devicePath.Length > driveDevice.Length && devicePath[driveDevice.Length] != '\\')
+                    continue;
+
+                return trimDriveName(dInfo.Name) + devicePath.Substring(driveDevice.Length);
+            }
+            return "";
+        }
+
     }
 }
